A PerkIcon that is taken off its panel and later put back stops reacting to level-ups of its perk. Assigning the same perk again does not help. An icon that is given a perk while it is off a panel also starts listening straight away, and stays referenced by that perk even if it is never shown.

An icon should follow its perk's level-ups exactly while it is on a panel, however often it is removed and returned. When it comes back it should show the perk's current state. Assigning Perk should still redraw at once.

The icon keeps its perk in perkState and listens to that state's onLevelUp with Refresh. Two pieces of code manage that listening today. The Perk setter removes the handler from the old state and adds it to the new one, and OnDetachFromPanel removes it when the element leaves the panel. Nothing pairs with the second piece: the constructor registers a callback for DetachFromPanelEvent only, so leaving a panel drops the handler and returning to one does not restore it.

The setter cannot repair this by accident either. Its first statement returns when the assigned state equals perkState, and OnDetachFromPanel leaves perkState as it was. So after a removal the icon still holds the perk, still looks right, and has no handler on it. A caller that dutifully assigns the same perk again hits the early return. The only ways out are to assign null or a different perk and then come back, which no caller should have to know. PerkInfo forwards its own perk to the icon through this same setter, so it depends on this behaviour as well.

Take one state A and count the handlers it holds for this icon. Today, assigning A gives one, attaching leaves one, detaching gives zero, attaching again leaves zero, and assigning A once more still leaves zero. A level-up on A at that point never reaches the icon. With the new behaviour the same sequence gives zero after the assignment, one after attaching, zero after detaching, one after attaching again, and one after the repeated assignment.

The mirror image of the problem sits in the same setter. It adds the handler whether or not the icon is on a panel. If an icon is off a panel and receives state B, B holds one handler for it, and the cleanup meant to prevent a leak only runs on a detach event. An icon that is built, given a perk and thrown away never sees that event, so B keeps it alive for as long as B itself lives. After the change B holds zero handlers until the icon is attached.

Both faults have one cause: the subscription depends on two facts, the current perk and whether the icon is on a panel, while each piece of code considers only one of them. I want a single method that looks at both facts and brings the handler into line. The setter, the attach handler and the detach handler then each update their own fact and call it. The method works out which state should be listened to, which is perkState on a panel and nothing otherwise, compares that with the state actually subscribed, and moves the handler only if they differ.

The smallest alternative would be an attach callback that simply adds Refresh again. That goes wrong on the most ordinary path: assigning A before the first attach already adds one handler, so attaching would make two, and a single detach would take away only one of them. Removing before adding would avoid the double count, but it would leave the off-panel subscription in place. Clearing perkState on detach is worse, because the icon would come back with no perk at all. Recording the subscribed state explicitly makes double subscription impossible, whatever order the calls arrive in.

For the panel fact I prefer a flag set by the two callbacks over reading the element's panel property. The detach event is sent just before the element actually leaves, so the property can still be non-null while detach handlers run. If some other handler assigned a perk at that moment, a check on the property would subscribe the icon again just as it goes away. The flag is already false by the time our handler finishes. A newly constructed element is not on any panel, so false is also the right starting value, and registering the callback in the constructor means the first attach is not missed.

Restoring the handler is not sufficient alone. Level-ups that happen while the icon is off a panel are deliberately not heard, so whatever they would have redrawn has to be caught up on return. The attach handler therefore calls UpdateControl after fixing the subscription. UpdateControl assigns the background image from the perk's definition, and a null state or definition clears it, so attaching an icon without a perk is harmless. The extra redraw on the first attach is a single style assignment.

The setter keeps what callers notice directly. Assigning a different perk still redraws at once, on or off a panel, and assigning the same one still does nothing. Its comment has to change, though, because the early return is no longer what keeps the handler from being added twice. The description at the top of the file also needs rewording, since it says that assigning Perk always moves the subscription. The one difference a caller could observe is that an icon off a panel no longer runs Refresh on a level-up, and it redraws on attach instead.

Switching perks while on a panel deserves a check of its own. With A subscribed and B assigned, the method finds A recorded and B wanted, removes the handler from A, records B and adds it there. Assigning null removes it from A and adds nothing. If B is assigned while the icon is off a panel, nothing is recorded and nothing is wanted, so neither state is touched until the next attach picks up B.

Tests should pin the sequences rather than the single steps. The main one is attach, detach, attach, then a level-up that must reach the icon exactly once. Next to it I would want a perk assigned off a panel that leaves no handler behind, a perk swapped while off a panel where only the new one is followed after returning, and a detach after which a level-up does not reach the icon. These need a panel that really sends the attach and detach events, and whether the existing play tests can provide one still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Shows a perk's icon and builds its tooltip. Assigning Perk moves the onLevelUp subscription from
- * the old state to the new one and redraws the icon. Removal from the panel unsubscribes.
+ * Shows a perk's icon and builds its tooltip. Assigning Perk redraws the icon and, while the icon
+ * is on a panel, moves the onLevelUp subscription from the old state to the new one. Removal from
+ * the panel unsubscribes. Being added to a panel subscribes again and redraws the icon, so a
+ * level-up missed in between is caught up on.
  * TooltipFor is static and takes the perk and the perk map as arguments, so it needs no icon
  * instance.
  */
@@ -16,28 +18,26 @@
         VisualElement icon;
         PerkState perkState;
 
+        // The state whose onLevelUp currently holds our Refresh handler. Null while the icon is off
+        // a panel or has no perk. Only UpdateSubscription changes it.
+        PerkState subscribedState;
+
+        // True from the attach event to the detach event. The panel property is not used for this,
+        // because it can still be set while the detach event is being handled.
+        bool isOnPanel;
+
         public PerkState Perk 
         { 
             get => perkState; 
             set
             {
-                // Reassigning the same state returns early, so the handler is never subscribed
-                // twice.
+                // Reassigning the same state changes neither the picture nor the subscription.
                 if (perkState == value) return; // Avoid unnecessary updates
-
-                if (perkState != null)
-                {
-                    perkState.onLevelUp -= Refresh;
-                }
 
                 perkState = value;
 
+                UpdateSubscription();
                 UpdateControl();
-
-                if (value != null)
-                {
-                    value.onLevelUp += Refresh;
-                }
             }
         }
 
@@ -54,6 +54,7 @@
             // ===
             // Events
             // ===
+            RegisterCallback<AttachToPanelEvent>(OnAttachToPanel);
             RegisterCallback<DetachFromPanelEvent>(OnDetachFromPanel);
 
             // ===
@@ -66,12 +67,19 @@
         // Events
         // ===
 
+        void OnAttachToPanel(AttachToPanelEvent evt)
+        {
+            isOnPanel = true;
+            UpdateSubscription();
+
+            // Level-ups are not heard while off a panel, so catch up on them here.
+            UpdateControl();
+        }
+
         void OnDetachFromPanel(DetachFromPanelEvent evt)
         {
-            if (perkState != null)
-            {
-                perkState.onLevelUp -= Refresh; // Ensure cleanup when removed from visual tree (prevent leak)
-            }
+            isOnPanel = false;
+            UpdateSubscription(); // Ensure cleanup when removed from visual tree (prevent leak)
         }
 
         KeyValuePair<string, string> ShowTooltip() => TooltipFor(perkState, Perks);
@@ -103,6 +111,26 @@
         // Setup / Update
         // ===
 
+        // Listens to the current perk while on a panel and to nothing otherwise. Safe to call at any
+        // time: the handler only moves when the wanted state differs from the subscribed one.
+        void UpdateSubscription()
+        {
+            PerkState wantedState = isOnPanel ? perkState : null;
+            if (subscribedState == wantedState) return;
+
+            if (subscribedState != null)
+            {
+                subscribedState.onLevelUp -= Refresh;
+            }
+
+            subscribedState = wantedState;
+
+            if (subscribedState != null)
+            {
+                subscribedState.onLevelUp += Refresh;
+            }
+        }
+
         void UpdateControl()
         {
             // A null state or a null definition clears the background image.
